Screens showing an alignment have no yes/no value to bind to for whether station equations are defined, only display text, and that text goes stale when the equations are replaced. Provide such a value, and keep both current whenever the equations are assigned.

EquationStatusDisplayName works out whether the alignment has station equations, but only returns the answer as one of two resource strings. A view that wants to show or enable something only when equations exist would have to compare localised text or repeat the null and count check. The alignment presenter already does its own version of that check with StationEquations?.Count > 0. The StationEquations setter also announces only StationEquations, so a binding on the status text has no signal to read it again.

I want a read-only boolean, HasStationEquations, holding the existing condition, with EquationStatusDisplayName choosing its text from it so the two can never disagree. The setter then announces all three names. A converter in each view would also give a boolean, but it would scatter the rule and leave the status text stale. Storing the flag in a field would add state that has to be kept in step, whereas computing it from the list costs almost nothing.

Take a view model whose StationEquations is null. The text is ChainageOrStationEquation_NotDefined. Assigning a list with one equation makes the getter return ChainageOrStationEquation_Defined, yet today the only notification is for StationEquations, so a bound label probably keeps the old wording. With the change, HasStationEquations goes from false to true, and both it and EquationStatusDisplayName are announced after the field is set. Going from null to an empty list also raises all three, although the flag stays false and the text stays the same; the redundant refresh is harmless.

One limit remains: adding to the existing list in place, or assigning that same instance again, raises nothing, because the setter's Equals guard sees no difference. Callers have to assign a new list to trigger a refresh. A test should pin down the flag for null, empty and one-item lists, the matching text in each case, and the three property names raised on assignment. Anything that counts change events on this object will see two more per assignment.

@@ -61,8 +61,19 @@
         {
             get
             {
-                return (StationEquations != null && StationEquations.Count > 0) ?
+                return HasStationEquations ?
                     Resources.ChainageOrStationEquation_Defined : Resources.ChainageOrStationEquation_NotDefined;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any station equations are defined.
+        /// </summary>
+        public bool HasStationEquations
+        {
+            get
+            {
+                return StationEquations != null && StationEquations.Count > 0;
             }
         }
 
@@ -243,6 +254,8 @@
                 {
                     stationEquations = value;
                     RaisePropertyChangedEvent(() => StationEquations);
+                    RaisePropertyChangedEvent(() => HasStationEquations);
+                    RaisePropertyChangedEvent(() => EquationStatusDisplayName);
                 }
             }
         }
